Encrypt and Decrypt take their block sizes from the keySize argument instead of from the key that is actually imported. A caller who keeps the 3072 default but passes a 1024- or 2048-bit key gets a cryptographic exception. Both methods should size their blocks from the key itself.

Both methods build an RSACryptoServiceProvider with keySize and then replace its key with FromXmlString. The chunking arithmetic still uses the argument, though. Encrypt computes maxBlockSize as keySize / 8 - 11, and Decrypt computes it as keySize / 8. The comment in Encrypt admits the argument "must match the modulus size of the imported key". The default is 3072, so anyone who forgets to pass the size with a smaller key gets block sizes for a key they do not hold.

Take a 1024-bit key with the default keySize and a 200-byte UTF-8 payload. Today maxBlockSize is 373, so Encrypt takes the single-block path and hands 200 bytes to rsa.Encrypt. That key only accepts 117 bytes per block, so it throws. Decrypting a valid 256-byte ciphertext fails the same way: 256 is at most 384, so the whole buffer goes to rsa.Decrypt in one call, and a 128-byte modulus rejects it. Once the sizes come from rsa.KeySize after the import, Encrypt splits the payload into 117 + 83 bytes and produces two 128-byte blocks. Decrypt reads those two 128-byte blocks back.

I could validate keySize against the key and throw a clearer error, but that still makes every caller repeat information the key already carries. The key is the authority. Reading rsa.KeySize right after FromXmlString is the simplest way to follow it. I keep the keySize parameter and its default so the signatures and existing calls stay the same. It now only seeds the provider before the import.

When keySize matches the key, which is the case with the existing 1024-bit calls, rsa.KeySize equals keySize. Every block size and every ciphertext is then exactly what it is today, and the blob is still a plain concatenation of fixed-size blocks. The comments that tie block sizes to keySize become false and need rewording, including the two in the Encrypt loop. A test should pin down a round trip where a 1024-bit key is used with the default keySize left out. It should use a payload longer than 117 bytes so the multi-block path runs.

@@ -29,14 +29,15 @@
             }
 
             using var rsa = new RSACryptoServiceProvider(keySize);
-            // The keySize passed in must match the modulus size of the imported key, because the
-            // block sizes below are worked out from it.
+            // The block sizes below are worked out from the modulus of the imported key, so a
+            // keySize that differs from the key only affects the provider before the import.
             rsa.FromXmlString(pubKey);
+            var modulusBytes = rsa.KeySize / 8;
 
             // RSA maximum length: encrypted_key_size - 11
-            var maxBlockSize = keySize / 8 - 11;
+            var maxBlockSize = modulusBytes - 11;
 
-            // PKCS#1 v1.5 padding takes 11 bytes. Example: keySize 3072 gives 384 - 11 = 373
+            // PKCS#1 v1.5 padding takes 11 bytes. Example: a 3072-bit key gives 384 - 11 = 373
             // plaintext bytes per block.
             byte[] data = Encoding.UTF8.GetBytes(content);
 
@@ -49,11 +50,11 @@
             using MemoryStream msOutput = new ();
             byte[] blockContent = new byte[maxBlockSize];
 
-            // Each chunk becomes one ciphertext block of keySize/8 bytes, and the blocks are
+            // Each chunk becomes one ciphertext block of modulusBytes bytes, and the blocks are
             // simply joined; Decrypt relies on that fixed size.
             var blockSize = msInput.Read(blockContent, 0, maxBlockSize);
 
-            // Put the data into block content, make it maximum length keySize/8-11.
+            // Put the data into block content, make it maximum length modulusBytes-11.
             while (blockSize > 0)
             {
                 byte[] blockBytes = new byte[blockSize];
@@ -85,9 +86,9 @@
 
             byte[] encryptedBytes = Convert.FromBase64String(content);
 
-            // Each ciphertext block is exactly keySize/8 bytes. Example: 384 bytes for a 3072-bit
-            // key.
-            var maxBlockSize = keySize / 8;
+            // Each ciphertext block is exactly as long as the imported key's modulus. Example: 384
+            // bytes for a 3072-bit key, whatever keySize was passed in.
+            var maxBlockSize = rsa.KeySize / 8;
 
             if (encryptedBytes.Length <= maxBlockSize)
             {
